Enemy cars only behave correctly when they drive left at a positive speed. A car given a negative speed drives right, but its wheel cycle freezes after one pass. A hit never slows it, so the crew alarm fires at once while it keeps rolling with its dust trail on. A rightward car that starts beyond the left edge counts as a loss on its first frame. The stop also leaves the trail running when speed lands exactly on zero. Also, each repeat of the wheel cycle skips frame 0. Running, stopping and trails should work in both directions.

The car moves in Update by subtracting speed times the frame time from x. A positive speed drives it left and a negative speed drives it right. Nothing in the movement line assumes a sign, and the level setup assigns both 3 and -2 as speeds. The rest of the running and stopping logic does assume a positive speed, so a rightward car goes wrong in several places at once.

The wheel cycle in Moving repeats only when frameNumber reaches 19 and speed > 1. For a car at -2, that test is false. The cycle plays once, stops on frame 19 after about 0.8 s, and the car then glides right with frozen wheels. The threshold is meant to ask whether the car is still rolling fast. That question is about magnitude, so the repeat should depend on the absolute value of speed. I put that test in a small IsRolling method so the rule has a name and one home.

The same line has a separate off-by-one, which its own comment describes. Setting i to 0 at frame 19 means the loop increment makes the next frame 1. Frame 0 therefore appears only on the first pass, and every later pass has 19 frames instead of 20. Setting i to -1 makes the increment land on 0, so each repeat shows the whole strip. The "frame 20 lies past the 0 to 19 running cycle" remark in FuelExplosion stays true. The comment above the test in Moving needs rewriting, because it now describes behaviour that no longer happens.

CarStop has the worst direction bug. Its loop is while (speed > 0). A car at -2 skips the loop, goes straight to the Enemy1 alarm, and keeps its speed of -2. The alarm sounds while the car keeps driving right, trailing dust, and it never stops. A sign-safe deceleration fixes this. Mathf.MoveTowards(speed, 0, 0.3f) moves speed 0.3 towards zero from either side and never steps past it. The loop condition becomes speed != 0.

For the -2 car, the new steps are -1.7, -1.4, -1.1, -0.8, -0.5 and -0.2, then MoveTowards clamps to 0. After seven waits of 0.1 s, roughly 0.7 s, the car stands still, the trail stops and the alarm starts. A car at 3 still needs about ten steps, as the old comment says. The comment now states that the same holds for -3.

The trail has a second, sign-independent hole. The old loop stopped the dust and shadow particles only inside if (speed < 0). A speed that reaches exactly zero ends the loop without ever entering that branch. Take a car at 0.3f: 0.3f minus 0.3f is exactly 0, the branch is skipped, the loop exits, and the alarm runs with dust still pouring from a stopped car. Under the new code the stop happens whenever speed reaches 0. I also add one unconditional stop after the loop, so a car that was already standing when hit ends up with its trail off too.

I considered keeping the subtraction and adding a mirrored branch for negative speeds. That would need two more comparisons and two more clamps, and it would still have the exact-zero hole. MoveTowards already exists in UnityEngine and expresses "approach zero by a fixed step without overshooting" directly, so I use it.

The particle handling appears in Start, inside the loop and after it. Each place names the ParticlesDust and ParticlesShadow children, so I gather them into SetTrailParticles, which plays or stops both. Start then plays the trail only if speed != 0. A car placed at speed 0 stands still, and showing dust and a moving shadow under it is the same mismatch between trail and motion that CarStop already tries to avoid. For every moving car, Start behaves as before.

Passed is the last place where direction matters. Update calls it the first time x < -75, and once3 keeps it from repeating. A leftward car reaches that region only by crossing the line, which is the intended loss. A rightward car that starts left of -75 satisfies the test on its very first Update, and classGun.loseCase is set although the car never passed anything. I don't want the check to read the current speed, because after a hit the speed is 0 and would no longer say which way the car was going.

Instead, Start records the direction once in a new hidden field, drivesLeft, set to speed >= 0. The Passed check requires that field. The levels assign speed right after AddComponent, before Start runs on the next frame, so the recorded direction is the configured one. Counting speed 0 as leftward keeps today's result for a parked car placed beyond the line. The comment about once3 is reworded to say the line counts only for leftward cars.

The other parts of the file stay as they are. FuelExplosion still sets isDead, spawns the explosion, shows frame 20, plays the smoke and starts CarStop. TyreExplosion still starts CarStop and alerts the driver, and once2 still keeps the stop from running twice. The texture-offset arithmetic in Update does not depend on speed, so the car's sprite and its slide speed change only through the values above. The file header describes the car as driving leftward and CarStop as slowing to zero. Both descriptions become incomplete, so I rewrite the header to mention both directions and the trail rule.

Callers keep working unchanged. The sphere helper calls FuelExplosion exactly as before. The level setup still writes speed, spriteDimension and fuelExplosion. The new members are public additions and touch no existing name. For a car at speed 3, the only differences anyone can observe are the full 20-frame repeats, and the trail now stops even if speed happens to land on exactly 0 on the final step.

Tests should check several things. A car at -2 that takes a fuel or tyre hit ends with speed exactly 0, and isDead is set only by the fuel hit, as today. A car at 0.3 ends with its trail stopped. Stepping Moving at speed 3 shows frame 0 again right after frame 19, and at speed -2 the cycle keeps repeating. A car at 1 still ends on 19. A car with speed -2 placed left of -75 does not set loseCase, while a car at 3 crossing the line still does.

One edge remains. A car whose speed is exactly 1 or -1 still stops its wheel cycle after one pass, because the threshold compares with > 1. That matches the present rule for positive speeds, and I keep it so slow leftward cars look the same as today.

@@ -1,9 +1,11 @@
 /*
- * Drives an enemy car leftward across the scene, animating it from a square sprite sheet and
- * reacting to fuel and tyre hits. Start plays the dust and shadow particles, sizes the texture
- * tiles and launches Moving, which steps frameNumber. Update moves the car by speed unless paused
- * and turns frameNumber into a texture offset. FuelExplosion and TyreExplosion both start CarStop,
- * which slows the car to zero and then raises the crew alarm, and both alert the driver.
+ * Drives an enemy car across the scene, leftward for a positive speed and rightward for a
+ * negative one, animating it from a square sprite sheet and reacting to fuel and tyre hits.
+ * Start records the driving direction, plays the dust and shadow particles for a moving car,
+ * sizes the texture tiles and launches Moving, which steps frameNumber. Update moves the car by
+ * speed unless paused and turns frameNumber into a texture offset. FuelExplosion and
+ * TyreExplosion both start CarStop, which brings speed to zero from either side, stops the
+ * trail and then raises the crew alarm, and both alert the driver.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,10 @@
 	public float setSign;
 	[HideInInspector]
 	public bool isAlarm;
+	// Set once in Start from the sign of speed, so it still tells the direction after a hit
+	// has brought speed to zero.
+	[HideInInspector]
+	public bool drivesLeft;
 	public bool isRespawning;
 	public bool isLeft;
 	public bool hasShelter;
@@ -62,8 +68,10 @@
 	
 	public virtual void  Start()
 	{
-		transform.Find("ParticlesDust").GetComponent<ParticleSystem>().Play();
-		transform.Find("ParticlesShadow").GetComponent<ParticleSystem>().Play();
+		// The car drives left for a positive speed and right for a negative one; a car placed
+		// with speed 0 counts as facing left and raises no dust or shadow trail.
+		drivesLeft = speed >= 0;
+		if (speed != 0) SetTrailParticles(true);
 		childFlashScript = (classEnemyShotFlash)GetComponentInChildren(typeof(classEnemyShotFlash));
 		// The sheet is spriteDimension by spriteDimension frames; with 4, each tile spans 0.25 of
 		// the texture on each axis.
@@ -81,10 +89,11 @@
 			if (!isDead)
 			{
 				frameNumber = i;
-				// Above speed 1, reaching frame 19 sets i to 0 and the loop increment makes the
-				// next frame 1, so frame 0 shows only once; at speed 1 or less the cycle ends on
-				// 19. Once isDead is set, the remaining iterations pass without waiting.
-				if (frameNumber == 19 && speed > 1) i = 0;
+				// While the car rolls faster than 1 in either direction, reaching frame 19 sets i
+				// to -1 and the loop increment brings the next frame back to 0, so every pass shows
+				// all 20 frames; at 1 or slower either way the cycle ends on 19. Once isDead is
+				// set, the remaining iterations pass without waiting.
+				if (frameNumber == 19 && IsRolling()) i = -1;
 				yield return new WaitForSeconds(0.04f);
 			}
 		}
@@ -109,24 +118,48 @@
 	
 	public virtual IEnumerator  CarStop()
 	{
-		// Speed falls by 0.3 every 0.1 s, so a car at 3 stops in about 1 s; the crew alarm starts
-		// only after the stop. once2 keeps a later hit or the driver's death from running it again.
+		// Speed moves 0.3 towards zero every 0.1 s from either side, so a car at 3 or -3 stops
+		// in about 1 s; the crew alarm starts only after the stop. once2 keeps a later hit or the
+		// driver's death from running it again.
 		if (once2 == 1) yield break;
 		once2 = 1;
-		while (speed>0)
-		{
-			speed-=0.3f;
-			if (speed < 0)
-			{
-				speed = 0;
-				transform.Find("ParticlesDust").GetComponent<ParticleSystem>().Stop();
-				transform.Find("ParticlesShadow").GetComponent<ParticleSystem>().Stop();
-			}
+		while (speed != 0)
+		{
+			// MoveTowards never steps past zero, so a speed that lands exactly on 0 or would
+			// cross it ends the loop at 0, and the trail stops in both cases.
+			speed = Mathf.MoveTowards(speed, 0, 0.3f);
+			if (speed == 0) SetTrailParticles(false);
 			
 			yield return new WaitForSeconds(0.1f);
 		}
+		// A car that was already standing when hit still ends with its trail off.
+		SetTrailParticles(false);
 		StartCoroutine(transform.Find("Enemy1").GetComponent<classEnemy>().Alarm());
 	} 
+	
+	// True while the car covers more than 1 unit a second in either direction, which is when
+	// the wheel cycle in Moving keeps repeating.
+	public virtual bool  IsRolling()
+	{
+		return Mathf.Abs(speed) > 1;
+	}
+	
+	// Plays or stops the dust and shadow trail that follows a moving car.
+	public virtual void  SetTrailParticles(bool on)
+	{
+		ParticleSystem dust = transform.Find("ParticlesDust").GetComponent<ParticleSystem>();
+		ParticleSystem shadow = transform.Find("ParticlesShadow").GetComponent<ParticleSystem>();
+		if (on)
+		{
+			dust.Play();
+			shadow.Play();
+		}
+		else
+		{
+			dust.Stop();
+			shadow.Stop();
+		}
+	}
 
 	public virtual void  TyreExplosion()
 	{ 
@@ -143,8 +176,9 @@
 	
 	public virtual void  Update()
 	{
-		// once3 makes Passed fire only the first time the car crosses x = -75.
-		if (transform.position.x < -75 && once3 ==0) {
+		// once3 makes Passed fire only the first time a leftward car crosses x = -75; a car
+		// that drives right never crosses the line that way, even when it starts beyond it.
+		if (drivesLeft && transform.position.x < -75 && once3 ==0) {
 			Passed();
 			once3 = 1;
 		}
